The game has two entry points for the forced tutorial run, which starts when the Tutorial flag is false. Starting it from the challenge-panel button reports the level start as "tutorial" to analytics. Starting it from the play button in the choose panel does not report it, so tutorial-start statistics miss those players. Both routes should start the run the same way, including the report.

When Data.self.Tutorial is false, two handlers send the player straight into the forced tutorial run in level mode. ShowChallengePanel sets IsLevelMode to true, hides mainPanel, resets the player's attributes, rebuilds the roads and calls MobclickAgent.onStartLevel("tutorial"). ClickPlay has a non-level-mode branch that does nearly the same: it sets IsLevelMode to true, hides choosePanel, resets the attributes and calls MapManager.self.StartInitRoads(). Then it returns without reporting the level start. The two routes start the same run but are written out twice, and the copy in ClickPlay has lost the onStartLevel call. Any later end or fail report for "tutorial" from that route has no matching start, and the tutorial funnel undercounts.

I could paste the missing onStartLevel line into ClickPlay. That fixes today's gap, but the two copies could drift apart again the next time the run setup changes. I'd rather move the shared part into one small private method that resets the attributes, rebuilds the roads and reports "tutorial". Both branches then call it. The mode flag and the panel hiding stay with the callers, because they differ: one hides mainPanel, the other choosePanel. ClickPlay also sets IsLevelMode before it hides choosePanel, and keeping the flag with the callers keeps that order exactly as it is. That matters if the panel's disable handler probably reads the mode. The method stays private, so no public name changes, and MapManager's call to ShowRunningPanel is not affected.

Take an example with Tutorial false. The player presses start, so ClickStart sets IsLevelMode to false, and then presses play. Under the present lines, ClickPlay sets IsLevelMode to true, hides choosePanel, resets the attributes and rebuilds the roads, and nothing is reported. Under the new lines, the same steps run in the same order, and onStartLevel("tutorial") is sent right after StartInitRoads, as in the other route. If the player instead uses the challenge-panel button, ShowChallengePanel sets the mode, hides mainPanel, and the shared method does the same three calls in the same order as before. Nothing observable changes on that route.

With Tutorial true, neither handler enters the shared method. ShowChallengePanel shows challengePanel. ClickPlay resets, rebuilds, calls smoothfollow.self.StartRun and shows runningPanel. Neither reports a level start, just as today. The level-mode branch of ClickPlay, which swaps choosePanel for challengePanel, is also untouched.

The comments next to both branches need to say that the forced run is reported as "tutorial" on either route. A test should pin down the following. With Tutorial false, ClickPlay in non-level mode leaves IsLevelMode true and choosePanel inactive, and calls onStartLevel("tutorial") exactly once. ShowChallengePanel still makes exactly one such call. With Tutorial true, neither route reports anything.

@@ -56,17 +56,27 @@
     {
         Data.self.IsLevelMode = true;
         mainPanel.SetActive(false);
-        // When Data.self.Tutorial is false, the challenge panel is skipped and a run starts at
-        // once, reported to MobclickAgent as level "tutorial". IsLevelMode is already true here,
-        // so ShowRunningPanel would pick challengeRunningPanel.
+        // When Data.self.Tutorial is false, the challenge panel is skipped and the forced
+        // tutorial run starts at once. IsLevelMode is already true here, so ShowRunningPanel
+        // would pick challengeRunningPanel.
         if (!Data.self.Tutorial)
         {
-            Player.self.attribute.ResetAttribute();
-            MapManager.self.StartInitRoads();
-            MobclickAgent.onStartLevel("tutorial");
+            StartTutorialRun();
             return;
         }
         challengePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the forced tutorial run shared by ShowChallengePanel and ClickPlay, and reports it
+    /// to MobclickAgent as level "tutorial". Callers set IsLevelMode and hide their own panel
+    /// first.
+    /// </summary>
+    void StartTutorialRun()
+    {
+        Player.self.attribute.ResetAttribute();
+        MapManager.self.StartInitRoads();
+        MobclickAgent.onStartLevel("tutorial");
     }
 
     /// <summary>
@@ -81,15 +91,15 @@
         }
         else
         {
-            // In this path, a false Tutorial flag switches to level mode before the run starts.
+            // In this path, a false Tutorial flag switches to level mode and starts the forced
+            // tutorial run, reported as level "tutorial" just as from ShowChallengePanel.
             // Otherwise the run starts right away: smoothfollow.self.StartRun is called and
             // runningPanel is shown.
             if (!Data.self.Tutorial)
             {
                 Data.self.IsLevelMode = true;
                 choosePanel.SetActive(false);
-                Player.self.attribute.ResetAttribute();
-                MapManager.self.StartInitRoads();
+                StartTutorialRun();
                 return;
             }
             Player.self.attribute.ResetAttribute();
